The import test uses a single fixed set of old rows, and in it every new customer or activity name stands on only one old row. An importer that added a fresh copy for each row would therefore pass unnoticed, although real old data repeats such names constantly. Please cover old rows that share a customer and an activity which do not exist yet: each must arrive once, with everything pointing at it. The present scenario should also check what it sets up but ignores: who created the closed project, the open and enabled states, and the second employee's values and time entry.

The weakness is in the data more than in the assertions. The project rows name two customers, one per project: project 21 has the new one, and project 22 has the one the header says is created first. The time rows do the same with activities: one row for the new survey activity, one for the existing activity. So the test shows that a name already in the test database is reused, and that a name missing from it is added.

What it cannot show is what happens when a missing name turns up a second time during the same import. That is the normal situation in old data, because a customer usually has several projects and an activity is booked again and again. The importer has to remember the record it has just created, or look it up again, and that is a different path from finding one that was there before the import began.

With the present rows, take an importer that looks names up in a list read once at the start and never refreshed. It adds the customer of project 21, finds the customer of project 22 in its list, and ends with one new customer, which is exactly right. The mistake leaves no trace. With two projects that both name "Import Shared Customer", the same importer adds two, the expected summary text with "added 1 customers" no longer matches, and the check that both projects have the same `Customer.ID` would fail as well.

I could append the extra rows to the existing INSERT statements. That would be shorter, but it changes the totals of the present scenario and blends two questions into one set of records. When something broke, it would be less clear whether the cross-links or the shared names were at fault. I prefer a second test with its own rows.

For that, `oldDatabase` must stop deciding which rows exist. It keeps the connection and the CREATE TABLE statements and takes the INSERT statements as a `rows` argument, appended to the same command. The layout then stays in one place, and each test states its data next to its checks. The method is private, so no other class can call it and the new parameter stays a local matter.

The present rows move unchanged into the first test, and the remark about who manages and who created which project goes with them. Leaving that remark in the helper would make it false, since the helper no longer knows anything about users 7 and 9. The helper's own comment only needs to say that it creates the tables and then runs the caller's rows.

Both tests write to the same test database, and I should not assume that it is emptied between them. The second scenario therefore uses names and project numbers the first does not: IMP-31 and IMP-32, plus its own employee, customer and activity. Otherwise the summary could count a name as already present depending on which test runs first. The old schema is less of a concern, because `oldDatabase` asks `createEmptyDatabase` for it on every call.

For the second set I name the project columns explicitly instead of writing out long runs of NULL. The columns I fill are the same ones that hold values on project 22 today: number, name, customer, creation date, the two people and the flags for non-billable, closed and internal. Everything left out becomes NULL, as it already is on that row, so the new scenario does not bring in a kind of sparse project that the first one lacks.

I also give user 3 and project 3 the same old ID. In the present rows the users are 7 and 9 and the projects 21 and 22, so the two ranges never meet, and a lookup that mixed them up could go unnoticed. Separate tables that number their own rows will overlap in practice. The second test checks that both projects are managed by the imported employee and that each time entry lands on its own project, which it recognises by the date.

For the time entries, a loop that picks the expected project from the date is not quite enough alone, because two entries on the same date would both be compared with the same project. Comparing the two `ProjectID` values with each other closes that gap. The activity gets the matching check: both entries carry the expected name, and both hold the same `CommonActivityID`. The name alone would not do, since two copies of an activity would have equal names and different IDs.

The first scenario has gaps of its own. Its rows swap the two people between the projects, yet for the tunnel project only the manager is compared, so a wrong creator there goes unseen. `Closed` is asserted true on the tunnel but never false on the bridge, and `Disabled` is asserted only for the employee who is disabled. An importer that set either flag on everything would satisfy those lines.

The second employee's values are just as easy to check: the old row says security level 1 and a requirement of 40. The same person's time entry is checked for project, activity, flags and hours, but not for its day or its text. If the importer stored that row under 5 March 2004 instead of 4 March, the present lines around `drew.Hours` would still hold with 3 hours. Comparing `drew.Date` with 4 March and `drew.Description` with "drew" makes that mistake visible.

Both tests need to find projects by number, so the loop that fills the dictionary becomes a small shared method, `projectsByNumber`. It does what the loop does now: load all projects and index them by `ProjectNumber`. I leave the employee lookups as they are, because they are two statements each and the first test checks both IDs together in one assertion.

One neighbouring case stays out: an old row that holds only non-billable hours. These lines do not settle whether it should become one entry or two, so that rule would have to be checked in the importer first. For the shared names the expectation is clear, because the header already says that the importer is meant to reuse records instead of adding copies. The importer probably meets it today; if it does not, the summary check in the new test is the first to say so.

@@ -4,7 +4,9 @@
  * name. The old rows link to each other by their old IDs, so the checks look up each imported
  * record by name or project number and compare the new IDs it points to. A customer and an
  * activity are created first under names the old data uses, so the test can check that the
- * importer reuses them instead of adding copies.
+ * importer reuses them instead of adding copies. A second test brings names that are new but
+ * stand on two old rows each. Both tests write to the same test database, so each one uses names
+ * and project numbers of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,16 @@
         {
         }
 
-        private static MySqlConnection oldDatabase()
+        /// <summary>
+        /// Creates the old database afresh and fills it with the given INSERT statements.
+        /// </summary>
+        private static MySqlConnection oldDatabase(string rows)
         {
             TestDatabase.createEmptyDatabase(sOldDatabase);
             MySqlConnection old = new MySqlConnection("Server=" + TestDatabase.sServer + ";Database=" + sOldDatabase + ";User ID=" + TestDatabase.sUser + ";Password=" + TestDatabase.sPassword);
             old.Open();
-            // One command creates the three tables and fills them. The rows cross-link: user 7
-            // manages project 21 and user 9 created it, the roles swap on project 22, which is
-            // closed and names the customer added beforehand.
+            // One command creates the three tables and then runs the caller's rows, so every test
+            // works on the same layout.
             new MySqlCommand(
                 "CREATE TABLE Users (lngUserID INT PRIMARY KEY, strFirstName VARCHAR(255), strLastName VARCHAR(255), strAbbreviation VARCHAR(255), " +
                 "  bytSecurityLevel TINYINT UNSIGNED, sngTimeRequirement FLOAT, blnEmployeeDisabled TINYINT(1));" +
@@ -51,11 +55,7 @@
                 "  strUserDefined2 VARCHAR(255), strUserDefined3 VARCHAR(255), strUserDefined4 VARCHAR(255), strUserDefined5 VARCHAR(255));" +
                 "CREATE TABLE Times (lngTimeID INT PRIMARY KEY, lngUserID INT, lngProjectID INT, strActivity VARCHAR(255), memDescription TEXT, datDate DATETIME, " +
                 "  dblHours DOUBLE, dblNonBillableHours DOUBLE, blnInvoiced TINYINT(1), lngInvoiceID INT);" +
-                "INSERT INTO Users VALUES (7, 'Olga', 'Oldhand', 'OO', 2, 37.5, 0), (9, 'Pete', 'Pastime', 'PP', 1, 40, 1);" +
-                "INSERT INTO `Project Details` VALUES (21, 'IMP-21', 'Bridge', 'Import New Co', 'Old bridge', '2004-02-01', 0, NULL, 9, 7, 1000, 200, 50, 0, 'PO-1', '12', 80, 45, 10, 3600, 3000, 0, NULL, NULL, 'u1', NULL, NULL, NULL, NULL)," +
-                "  (22, 'IMP-22', 'Tunnel', 'Import Existing Co', NULL, '2004-03-01', 0, NULL, 7, 9, NULL, NULL, NULL, 1, NULL, NULL, NULL, NULL, NULL, NULL, NULL, 1, NULL, NULL, NULL, NULL, NULL, NULL, NULL);" +
-                "INSERT INTO Times VALUES (1, 7, 21, 'Import Survey', 'walked the site', '2004-02-03', 2.5, 1.25, 1, 5)," +
-                "  (2, 9, 22, 'Import Existing Activity', 'drew', '2004-03-04', 3, 0, 0, 0);", old).ExecuteNonQuery();
+                rows, old).ExecuteNonQuery();
             // The caller owns the open connection and disposes it.
             return old;
         }
@@ -70,8 +70,16 @@
             CommonActivity existingActivity = new CommonActivity("Import Existing Activity", "");
             existingActivity.add();
 
+            // The rows cross-link: user 7 manages project 21 and user 9 created it, the roles swap
+            // on project 22, which is closed and names the customer added beforehand.
+            string rows =
+                "INSERT INTO Users VALUES (7, 'Olga', 'Oldhand', 'OO', 2, 37.5, 0), (9, 'Pete', 'Pastime', 'PP', 1, 40, 1);" +
+                "INSERT INTO `Project Details` VALUES (21, 'IMP-21', 'Bridge', 'Import New Co', 'Old bridge', '2004-02-01', 0, NULL, 9, 7, 1000, 200, 50, 0, 'PO-1', '12', 80, 45, 10, 3600, 3000, 0, NULL, NULL, 'u1', NULL, NULL, NULL, NULL)," +
+                "  (22, 'IMP-22', 'Tunnel', 'Import Existing Co', NULL, '2004-03-01', 0, NULL, 7, 9, NULL, NULL, NULL, 1, NULL, NULL, NULL, NULL, NULL, NULL, NULL, 1, NULL, NULL, NULL, NULL, NULL, NULL, NULL);" +
+                "INSERT INTO Times VALUES (1, 7, 21, 'Import Survey', 'walked the site', '2004-02-03', 2.5, 1.25, 1, 5)," +
+                "  (2, 9, 22, 'Import Existing Activity', 'drew', '2004-03-04', 3, 0, 0, 0);";
             OldVersionImporter importer = new OldVersionImporter();
-            using (MySqlConnection old = oldDatabase())
+            using (MySqlConnection old = oldDatabase(rows))
             {
                 importer.import(old);
             }
@@ -87,22 +95,21 @@
             Assert.True(olga.ID > 0 && pete.ID > 0);
             Assert.Equal(2, olga.SecurityLevel);
             Assert.Equal(37.5, olga.TimeRequirement);
+            Assert.False(olga.Disabled);
+            Assert.Equal(1, pete.SecurityLevel);
+            Assert.Equal(40, pete.TimeRequirement);
             Assert.True(pete.Disabled);
 
-            Dictionary<string, Project> projects = new Dictionary<string, Project>();
-            Projects all = new Projects();
-            all.loadAll();
-            foreach (Project p in all)
-            {
-                projects[p.ProjectNumber] = p;
-            }
+            Dictionary<string, Project> projects = projectsByNumber();
             Project bridge = projects["IMP-21"];
             // The old IDs 7 and 9 must resolve to Olga's and Pete's new IDs.
             Assert.Equal(olga.ID, bridge.Manager.ID);
             Assert.Equal(pete.ID, bridge.CreatedBy.ID);
             Assert.Equal("Import New Co", bridge.Customer.Name);
             Assert.Equal(1000, bridge.BudgetLabor);
+            Assert.False(bridge.Closed);
             Project tunnel = projects["IMP-22"];
+            Assert.Equal(olga.ID, tunnel.CreatedBy.ID);
             Assert.Equal(existingCustomer.ID, tunnel.Customer.ID);
             Assert.Equal(pete.ID, tunnel.Manager.ID);
             Assert.True(tunnel.Closed);
@@ -134,6 +141,70 @@
             Assert.False(drew.NonBillable);
             Assert.False(drew.Invoiced);
             Assert.Equal(3, drew.Hours);
+            Assert.Equal(new DateTime(2004, 3, 4), drew.Date);
+            Assert.Equal("drew", drew.Description);
+        }
+
+        [Fact]
+        public void NewNamesSharedByOldRowsAreAddedOnce()
+        {
+            // Neither the customer nor the activity exists beforehand, and two old rows name each.
+            // User 3 and project 3 have the same old ID, as each old table numbers its own rows.
+            string rows =
+                "INSERT INTO Users VALUES (3, 'Import', 'Worker', 'IW', 1, 40, 0);" +
+                "INSERT INTO `Project Details` (lngProjectID, strProjectNumber, strProjectName, strCustomer, datCreated, blnNonBillable, lngCreatedByID, lngManagerID, blnClosed, blnInternal) VALUES " +
+                "  (3, 'IMP-31', 'North', 'Import Shared Customer', '2005-05-01', 0, 3, 3, 0, 0)," +
+                "  (4, 'IMP-32', 'South', 'Import Shared Customer', '2005-05-01', 0, 3, 3, 0, 0);" +
+                "INSERT INTO Times VALUES (1, 3, 3, 'Import Shared Activity', 'first day', '2005-05-02', 4, 0, 0, 0)," +
+                "  (2, 3, 4, 'Import Shared Activity', 'second day', '2005-05-03', 5, 0, 0, 0);";
+            OldVersionImporter importer = new OldVersionImporter();
+            using (MySqlConnection old = oldDatabase(rows))
+            {
+                importer.import(old);
+            }
+            Assert.Equal("Imported 1 employees, 2 projects and 2 times; added 1 customers and 1 common activities.", importer.Summary);
+
+            Employee worker = new Employee(0, true);
+            worker.load("Import", "Worker");
+            Assert.True(worker.ID > 0);
+
+            Dictionary<string, Project> projects = projectsByNumber();
+            Project north = projects["IMP-31"];
+            Project south = projects["IMP-32"];
+            Assert.Equal("Import Shared Customer", north.Customer.Name);
+            Assert.Equal(north.Customer.ID, south.Customer.ID);
+            Assert.Equal(worker.ID, north.Manager.ID);
+            Assert.Equal(worker.ID, south.Manager.ID);
+
+            Times times = new Times();
+            times.loadDays(worker);
+            Assert.Equal(2, times.Count);
+            foreach (Time time in times)
+            {
+                // The two rows fall on different days, which tells their projects apart.
+                Project expected = time.Date == new DateTime(2005, 5, 2) ? north : south;
+                Assert.Equal(expected.ID, time.ProjectID);
+                Assert.Equal("Import Shared Activity", time.CommonActivity.Activity);
+            }
+            Assert.NotEqual(times[0].ProjectID, times[1].ProjectID);
+            // Two copies of the activity would have the same name, so the IDs are compared.
+            Assert.Equal(times[0].CommonActivityID, times[1].CommonActivityID);
+        }
+
+        /// <summary>
+        /// All projects in the test database. The importer assigns new IDs, so imported projects
+        /// are found by their project number.
+        /// </summary>
+        private static Dictionary<string, Project> projectsByNumber()
+        {
+            Dictionary<string, Project> projects = new Dictionary<string, Project>();
+            Projects all = new Projects();
+            all.loadAll();
+            foreach (Project p in all)
+            {
+                projects[p.ProjectNumber] = p;
+            }
+            return projects;
         }
     }
 }
